The clip region for a cell area with an outline polygon does not follow the outline accurately. Position and size are rounded to two decimals along the way, so an outline that should cover half the height of an area falls visibly short, offsets drift on wide areas, and in very small areas the outline collapses to nothing and everything is clipped away. The outline should land exactly where its coordinates place it within the bounds, at any size. Areas without a usable outline must keep clipping to their plain bounds, and outlines must still never reach outside them.

ClipRegion comes from two regions: a frame the size of the bounds, and the outline polygon, which is intersected with that frame. The polygon's coordinates are divided by 807, so they evidently live on a grid of 807 units a side that is meant to be spread over the bounds. The frame side is sound. The trouble is in how the polygon gets from its grid to its place.

The present code takes the region's bounding box, moves it to the origin, and turns the box's X, Y, width and height into shares of 807, each rounded to two decimals. Those shares are multiplied by the rectangle's size to give a target offset and size. The scale factor is then the target size over the box size, and that is rounded to two decimals again. So every outline passes through two roundings, and the second one hits a number that is usually well below one.

The existing comment's own example shows the effect. A box of (0, 0, 807, 403.5) with bounds (10, 20, 200, 100) should become 200 by 50. The scale comes out as 0.25 by 0.12, and 807 times 0.25 is 201.75, while 403.5 times 0.12 is 48.42. The outline is therefore a little too wide, which the frame hides by clipping at 210, and more than one and a half units too short, which nothing hides: it stops at 68.42 instead of 70.

Small areas fare far worse. For a polygon that fills the grid and bounds 3 units wide, the scale is 3 / 807, about 0.0037, which rounds to 0. The outline is flattened to zero width, and intersecting it with the frame leaves nothing to draw in. Anything under roughly four units wide or high falls into that hole. That is a loss of content, not a matter of fine placement.

The offset has its own error. If the box starts at X = 100, its share is about 0.1239 and is rounded to 0.12. On an area 600 units wide that places the left edge 72 units in instead of about 74.35. The rounding can cost up to half a hundredth of the width, so the wider the area, the further the outline drifts, and two outlines meant to meet along one edge can end up with a gap or an overlap.

Dropping the four Math.Round calls on the shares and the two on the scale would already mend the numbers, but it would leave a lot of machinery with no purpose. Without rounding, the target offset is the box position times width over 807 plus the rectangle's X, and the scale is width over 807. Moving the box to the origin, scaling, and moving it to the target then cancels the box out completely: a point p lands at X plus p times width over 807, and the same holds vertically.

That means the bounding box need not be measured at all, and neither the 1x1 bitmap nor the Graphics object made from it has any job left. It also removes a doubt: Region.GetBounds answers for a particular graphics surface, so it probably reports a box adjusted to pixels instead of the polygon's true extent. One Matrix holding scale and offset, applied to the GraphicsPath before the Region is made from it, does everything in one step and works on the polygon's own coordinates.

The treatment of a negative X or Y stays. The adjusted rectangle grows by the size of the negative part, while the offset keeps using A_1.X and A_1.Y. With X = -5 and width 100, the grid spans 105 units starting at -5, so its far edge lands at 100 and the frame cuts it at 95. Whether that widening is ideal is another question; it looks deliberate, so the new scale takes its size from the adjusted rectangle just as the old one does.

The frame can be simpler too. Today it is a closed five-point polygon at the origin that goes through the same overload with scaling switched off. Its box starts at 0, so its offset is just the rectangle's X and Y, and the result is the bounds rectangle. Creating a Region straight from the bounds says the same thing, and the boolean parameter can go because only the outline needs a mapping. This assumes a width and height that are not negative, which is what a layout rectangle should have.

With the frame always present, the null checks at the end of the parameterless BuildRegion have nothing to decide. The remaining question is whether there is an outline, and the existing limit holds: a missing list, or one of three or fewer points, gives the frame alone. I move that test to the caller so the overload no longer returns null. A triangle given as three points is still ignored, as today; accepting it would be a different change.

Ownership deserves care here. After Intersect, the outline region holds the result and the frame region is finished with, yet at present it is simply abandoned along with each Matrix. These wrap native GDI+ objects, so I dispose the frame once it has been used and put the Matrix in a using block. The frame must not be disposed on the path where it is itself the return value, since it then becomes the cached ClipRegion.

An outline without area, with all its points on one line, currently has an empty box and is left untransformed. Under the new code it is mapped like any other, but it still encloses nothing, so its intersection with the frame is still empty. Bounds of zero width give a scale of 0, as they do today, and an empty region. The caller's point list is safe as well: AddPolygon receives an array copy, and only the path is transformed.

The 807 deserves a name, because it is now the one number that gives the polygon its meaning, and whoever fills Points has to know the unit. I make it a private constant and state the grid on the property. The public members keep their types. The rest of the program creates these regions, compares them and reads their Bounds in the layout code, and none of that depends on how the clip is computed. The only visible difference is where an outlined area is clipped.

A test should set Bounds to (10, 20, 200, 100) and Points to the corners of (0, 0, 807, 403.5), then check that a point at Y = 69 is inside ClipRegion and one at Y = 71 is not; the present code fails the first check, because it stops at 68.42. A second case with 3 by 3 bounds and a polygon filling the grid should give a region that is not empty. A third with three points should match the plain bounds, and one with X = -5 should confirm that nothing reaches past the frame.

@@ -1,7 +1,7 @@
 /*
  * Describes one drawn cell area: its bounds, layout, format, table cell, state flags and an
  * optional outline polygon. ClipRegion is built lazily from a rectangle the size of the bounds,
- * intersected with the polygon once the polygon has been scaled to fit those bounds, and the
+ * intersected with the polygon once its 807-unit grid has been laid over those bounds, and the
  * result is cached. CompareTo orders regions by their left edge, which CellList uses for sorting.
  * Dispose drops the references and disposes the cached Region.
  */
@@ -26,6 +26,11 @@
     private WelriTec.TableCell cell;
     private bool isSelected;
 
+    /// <summary>
+    /// Side length of the square grid on which outline points are measured.
+    /// </summary>
+    private const float OutlineGridSize = 807f;
+
     public RectangleF Bounds
     {
         get { return this.bounds; }
@@ -67,6 +72,10 @@
         internal set { this.clipRegion = value; }
     }
 
+    /// <summary>
+    /// Outline polygon, measured on a square grid of 807 units a side that is laid over Bounds.
+    /// Whatever falls outside Bounds is clipped, and three or fewer points count as no outline.
+    /// </summary>
     public List<PointF> Points
     {
         // Never returns null, because a missing list is replaced by a new empty one on first read.
@@ -239,45 +248,28 @@
 
     private Region BuildRegion()
     {
-        // A closed five-point rectangle at the origin. Five points pass the more-than-three check,
-        // so the frame region is built whenever this path runs.
-        List<PointF> frame = new List<PointF>();
-        frame.Add(new PointF(0f, 0f));
-        frame.Add(new PointF(0f, this.bounds.Height));
-        frame.Add(new PointF(this.bounds.Width, this.bounds.Height));
-        frame.Add(new PointF(this.bounds.Width, 0f));
-        frame.Add(new PointF(0f, 0f));
-        Region frameRegion = this.BuildRegion(frame, this.bounds, false);
-
-        // A polygon of three or fewer points is replaced by an empty list, which the overload
-        // turns into null.
-        List<PointF> shape = (this.points != null && this.points.Count > 3) ? this.points : new List<PointF>();
-        Region shapeRegion = this.BuildRegion(shape, this.bounds, true);
-
-        // When both exist, the polygon is clipped to the frame. Otherwise whichever one exists is
-        // returned.
-        if (frameRegion != null && shapeRegion != null)
-        {
-            shapeRegion.Intersect(frameRegion);
-            return shapeRegion;
-        }
-        if (frameRegion != null)
+        // The frame is the bounds rectangle itself, already in its final place.
+        Region frameRegion = new Region(this.bounds);
+
+        // A polygon of three or fewer points is no outline, so the frame alone is the result.
+        if (this.points == null || this.points.Count <= 3)
         {
             return frameRegion;
         }
+
+        // The polygon is clipped to the frame, which is not needed after that.
+        Region shapeRegion = this.BuildRegion(this.points, this.bounds);
+        shapeRegion.Intersect(frameRegion);
+        frameRegion.Dispose();
         return shapeRegion;
     }
 
     /// <summary>
-    /// Turns polygon A_0 into a Region and moves it into rectangle A_1. When A_2 is true it also
-    /// scales the region to a share of that rectangle. Returns null for three or fewer points.
-    /// </summary>
-    private Region BuildRegion(List<PointF> A_0, RectangleF A_1, bool A_2)
-    {
-        if (A_0.Count <= 3)
-        {
-            return null;
-        }
+    /// Turns outline polygon A_0 into a Region by laying its grid over rectangle A_1. The caller
+    /// checks that there are enough points.
+    /// </summary>
+    private Region BuildRegion(List<PointF> A_0, RectangleF A_1)
+    {
         RectangleF rectangleF = A_1;
         // A negative X or Y is set to 0 and its size grows by the same amount: X = -5 with width
         // 100 gives X = 0 and width 105.
@@ -289,51 +281,19 @@
         {
             rectangleF = new RectangleF(rectangleF.X, 0f, rectangleF.Width, rectangleF.Height + Math.Abs(rectangleF.Y));
         }
-        Region region;
+        // The grid starts at the corner of A_1 and spans the adjusted size. The scale is not
+        // rounded, because it is so small for small cells that rounding would flatten the outline.
+        // With bounds (10, 20, 200, 100), the grid point (807, 403.5) lands on (210, 70).
+        float scaleX = rectangleF.Width / OutlineGridSize;
+        float scaleY = rectangleF.Height / OutlineGridSize;
         using (GraphicsPath path = new GraphicsPath())
         {
             path.AddPolygon(A_0.ToArray());
-            region = new Region(path);
-            // Region.GetBounds needs a Graphics object, so a 1x1 bitmap supplies one.
-            using (Bitmap bitmap = new Bitmap(1, 1))
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    RectangleF ef = region.GetBounds(graphics);
-                    // An empty bounding box leaves the region untransformed.
-                    if (!ef.IsEmpty)
-                    {
-                        float num = ef.X;
-                        float num2 = ef.Y;
-                        region.Transform(new Matrix(1f, 0f, 0f, 1f, -num, -num2));
-                        // The box position and size are divided by 807 and rounded to two
-                        // decimals, then multiplied by the adjusted rectangle to get a target
-                        // offset and size. For a box of (0, 0, 807, 403.5) with bounds (10, 20,
-                        // 200, 100), this gives offset (10, 20) and size 200 by 50.
-                        double num3 = Math.Round((double) (ef.X / 807f), 2);
-                        double num4 = Math.Round((double) (ef.Y / 807f), 2);
-                        double num5 = Math.Round((double) (ef.Width / 807f), 2);
-                        double num6 = Math.Round((double) (ef.Height / 807f), 2);
-                        double num7 = (rectangleF.Width * num3) + A_1.X;
-                        double num8 = (rectangleF.Height * num4) + A_1.Y;
-                        double num9 = rectangleF.Width * num5;
-                        double num10 = rectangleF.Height * num6;
-                        // Only the polygon is scaled, by target size over box size rounded to two
-                        // places. In the example above that is 0.25 by 0.12.
-                        if (A_2)
-                        {
-                            double num11 = Math.Round((double) (num9 / ((double) ef.Width)), 2);
-                            double num12 = Math.Round((double) (num10 / ((double) ef.Height)), 2);
-                            region.Transform(new Matrix((float) num11, 0f, 0f, (float) num12, 0f, 0f));
-                        }
-                        // The final shift places the origin-aligned region at the target offset.
-                        // For the frame the offset is just A_1.X and A_1.Y, because its box starts
-                        // at 0.
-                        region.Transform(new Matrix(1f, 0f, 0f, 1f, (float) num7, (float) num8));
-                    }
-                }
-            }
-        }
-        return region;
+            using (Matrix matrix = new Matrix(scaleX, 0f, 0f, scaleY, A_1.X, A_1.Y))
+            {
+                path.Transform(matrix);
+            }
+            return new Region(path);
+        }
     }
 }
